A route carries an action, a mode and two bit masks, one for request kinds and one for order types, but the wrapper gives no way to check whether such a value is one the route actually knows. The action range has a gap from 5 to 1000, so a bounds check against the first and last values passes numbers that are not actions. Combined masks are not declared members at all. Callers building or checking a route need a cheap, reflection-free way to validate each value and to test which bits a mask holds.

The wrapper holds an IMTConRoute pointer and declares four nested enums that describe a route. EnRouteAction and EnRouteMode are plain value lists. EnRouteFlags and EnTypeFlags are bit masks. Their doc comments already say what the legal shapes are. For actions that is 0 to 4 and then 1001 to 1007, with nothing declared in between. For requests it is twenty-five single bits under REQUEST_ALL, which is 0x01FFFFFF. For modes it is 0 and 1. For types it is eight bits under TYPE_ALL, which is 255. Nothing in the class turns those statements into a check a caller can run.

That gap matters most for actions. ACTION_FIRST is 0 and ACTION_LAST is 1007. Those two aliases invite a check of the form FIRST <= a <= LAST, and the comment itself warns that this span holds many numbers that are not members. Take (EnRouteAction)500. Today it passes such a range check, and nothing the class offers rejects it. Under the new helper it fails: 500 is above ACTION_CLEAR_SLTP (4) and below ACTION_DEALER (1001), so IsValidAction returns false. 1004, which is ACTION_REQUOTE, returns true. 1008 is above ACTION_LAST and returns false.

The obvious alternative is Enum.IsDefined. It works for the action list, but it goes through reflection and takes an object. It also throws when handed an int for this uint-backed enum, which is an easy mistake with literals. For the two mask enums it gives the wrong answer outright. REQUEST_PENDING | REQUEST_SL is 2080, the example the comment itself uses, and no member has that value, so Enum.IsDefined says false for a perfectly legal mask. A mask check has to ask a different question: does the value set any bit outside the declared ones?

So IsValidRequestFlags tests (flags & ~REQUEST_ALL) == REQUEST_NONE. The bitwise complement is defined for enum types in C#, so this stays inside EnRouteFlags without casting. For 2080 the masked result is 0 and the call returns true. For 0x02000000, one bit above REQUEST_CLOSE_BY, the result is non-zero and the call returns false. REQUEST_NONE is 0 and counts as valid, because an empty mask is a legitimate value. IsValidTypeFlags does the same against TYPE_ALL. TYPE_BUY | TYPE_SELL, which is 3, is valid. 256 is not.

The comment on EnRouteFlags also shows how to test a bit by hand: (mask & REQUEST_SL) != 0. That idiom silently does the wrong thing when the second operand has several bits, because it answers "any of" rather than "all of". HasRequestFlag and HasTypeFlag return true only when every bit of the flag is present in the mask. I make REQUEST_NONE and TYPE_NONE as the flag return false rather than trivially true. Asking whether a mask contains "nothing" is almost certainly a caller bug, and a true result would hide it. For the mask 2080, HasRequestFlag(mask, REQUEST_SL) is true. HasRequestFlag(mask, REQUEST_SL | REQUEST_TP) is false, since bit 4096 is missing.

I considered putting [Flags] on the two mask enums instead. That would make the ToString output aware of combinations. It would also change the text ToString produces for combined values, and other code may rely on that text. The task asks for validation and bit tests, not new formatting, so I leave the attributes alone and keep every existing member, value and alias exactly as declared.

The helpers are static members of CIMTConRoute rather than extension methods in a separate class. The enums are nested in this partial class, so callers already write CIMTConRoute.EnRouteFlags. CIMTConRoute.IsValidRequestFlags then reads naturally next to them and needs no new using. The helpers touch no native state and have nothing to do with m_this or Dispose. They are safe to call without an instance, and the constructor, GetNative, Dispose and Destroy stay as they are.

IsValidAction casts to uint once and compares against the declared members rather than the literals 4, 1001 and 1007. If the list ever grows at either end, only the member used as the bound needs to move. The lower half compares against ACTION_CLEAR_SLTP and not ACTION_FIRST, because an unsigned value is always at least 0. The upper half is bounded by ACTION_DEALER and ACTION_LAST.

EnRouteMode gets IsValidMode, which compares mode <= MODE_LAST. The enum is unsigned, so there is no lower bound to check. (EnRouteMode)2 returns false, while MODE_DISABLED and MODE_ENABLED return true. It is a one-liner, but leaving it out would make the mode the only route enum without a check, and callers would reach for the range idiom again.

The doc comments on EnRouteAction, EnRouteFlags and EnTypeFlags get a sentence each pointing at the helpers. Their existing statements remain true: the gap from 5 to 1000, the 0x01FFFFFF value and the 2080 example are all unchanged. The added sentences only say where the matching check lives. Each new method carries its own summary stating exactly what it accepts. This matters most for the none-flag case, where the behaviour is a deliberate choice rather than something a reader would guess.

Edge cases worth pinning in tests follow. For actions, the boundaries 4 and 5, 1000 and 1001, and 1007 and 1008 should give true, false, false, true, true, false. Also check that ACTION_FIRST and ACTION_LAST, being aliases, validate. For request masks, test REQUEST_NONE, REQUEST_ALL, 2080, 0x02000000 and 0xFFFFFFFF, which should give true, true, true, false, false. For type masks, test 0, 3, 255 and 256. For HasRequestFlag and HasTypeFlag, a NONE flag must give false even against an ALL mask. A multi-bit flag must need all of its bits. For modes, 0 and 1 pass and 2 fails.

None of this changes an existing result. Casting, comparisons and bitwise operations on the enums behave as before. The new members are purely additive and static, so every current caller compiles and behaves exactly as it does now.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Values 0 to 4 are declared in order, then 1001 to 1007. Nothing is declared from 5 to 1000,
     /// so the span ACTION_FIRST to ACTION_LAST (0 to 1007) holds many numbers that are not members.
+    /// IsValidAction accepts only the declared values, so use it instead of a range check against
+    /// ACTION_FIRST and ACTION_LAST.
     /// </summary>
     public enum EnRouteAction : uint
     {
@@ -53,10 +55,23 @@
     }
 
     /// <summary>
+    /// Returns true when <paramref name="action" /> is one of the declared actions, 0 to 4 or 1001
+    /// to 1007. Values in the gap from 5 to 1000, and anything above ACTION_LAST, give false.
+    /// </summary>
+    public static bool IsValidAction(EnRouteAction action)
+    {
+      uint value = (uint) action;
+      if (value <= (uint) EnRouteAction.ACTION_CLEAR_SLTP)
+        return true;
+      return value >= (uint) EnRouteAction.ACTION_DEALER && value <= (uint) EnRouteAction.ACTION_LAST;
+    }
+
+    /// <summary>
     /// Twenty-five single bits run from REQUEST_PRICE (1 &lt;&lt; 0) to REQUEST_CLOSE_BY (1
     /// &lt;&lt; 24). REQUEST_ALL and REQUEST_LAST are both 0x01FFFFFF, with every one of those bits
     /// set. A mask such as REQUEST_PENDING | REQUEST_SL is 32 + 2048 = 2080, and (mask &amp;
-    /// REQUEST_SL) != 0 tests one bit.
+    /// REQUEST_SL) != 0 tests one bit. IsValidRequestFlags rejects any bit above REQUEST_CLOSE_BY,
+    /// and HasRequestFlag tests that every bit of a flag, single or combined, is set.
     /// </summary>
     public enum EnRouteFlags : uint
     {
@@ -92,6 +107,24 @@
     }
 
     /// <summary>
+    /// Returns true when <paramref name="flags" /> sets no bit outside REQUEST_ALL. REQUEST_NONE is
+    /// valid, as is any combination of the declared bits.
+    /// </summary>
+    public static bool IsValidRequestFlags(EnRouteFlags flags)
+    {
+      return (flags & ~EnRouteFlags.REQUEST_ALL) == EnRouteFlags.REQUEST_NONE;
+    }
+
+    /// <summary>
+    /// Returns true when every bit of <paramref name="flag" /> is set in <paramref name="mask" />.
+    /// REQUEST_NONE as <paramref name="flag" /> always gives false.
+    /// </summary>
+    public static bool HasRequestFlag(EnRouteFlags mask, EnRouteFlags flag)
+    {
+      return flag != EnRouteFlags.REQUEST_NONE && (mask & flag) == flag;
+    }
+
+    /// <summary>
     /// MODE_FIRST and MODE_LAST alias the two modes, 0 and 1.
     /// </summary>
     public enum EnRouteMode : uint
@@ -103,8 +136,14 @@
     }
 
     /// <summary>
+    /// Returns true when <paramref name="mode" /> is MODE_DISABLED or MODE_ENABLED.
+    /// </summary>
+    public static bool IsValidMode(EnRouteMode mode) => mode <= EnRouteMode.MODE_LAST;
+
+    /// <summary>
     /// Eight single bits run from TYPE_BUY (1) to TYPE_SELL_STOP_LIMIT (128). TYPE_ALL and
-    /// TYPE_LAST are both 255, with all eight set, so TYPE_BUY | TYPE_SELL is 3.
+    /// TYPE_LAST are both 255, with all eight set, so TYPE_BUY | TYPE_SELL is 3. IsValidTypeFlags
+    /// rejects any bit above TYPE_SELL_STOP_LIMIT, and HasTypeFlag tests that every bit of a flag is set.
     /// </summary>
     public enum EnTypeFlags : uint
     {
@@ -121,5 +160,23 @@
       TYPE_FIRST = 0,
       TYPE_LAST = 255, // 0x000000FF
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="flags" /> sets no bit outside TYPE_ALL. TYPE_NONE is valid,
+    /// as is any combination of the declared bits.
+    /// </summary>
+    public static bool IsValidTypeFlags(EnTypeFlags flags)
+    {
+      return (flags & ~EnTypeFlags.TYPE_ALL) == EnTypeFlags.TYPE_NONE;
+    }
+
+    /// <summary>
+    /// Returns true when every bit of <paramref name="flag" /> is set in <paramref name="mask" />.
+    /// TYPE_NONE as <paramref name="flag" /> always gives false.
+    /// </summary>
+    public static bool HasTypeFlag(EnTypeFlags mask, EnTypeFlags flag)
+    {
+      return flag != EnTypeFlags.TYPE_NONE && (mask & flag) == flag;
+    }
   }
 }
